On the port settings panel, speed and duplex stay editable while auto-negotiation is switched on. The panel invites the user to pick a fixed speed or duplex at the same moment it says the link negotiates them, and nothing hints that the two conflict. While auto-negotiation is on, those inputs should be greyed out, still showing the stored values and leaving them unchanged. They should become editable again as soon as it is switched off. This must hold after a refresh as well as after a click, and hovering over the auto-negotiation box should explain why.

The panel treats auto-negotiation as one more independent setting. On a refresh it copies `template.AutoNegotiation` into `chkAutonegotiation` and moves straight on to `numSpeed.Value`. When the user clicks the box, the handler stores the new value in the template and does nothing else. Neither path touches the availability of `numSpeed` or the duplex buttons, so a fixed speed can be entered while the box above it says the speed is being negotiated.

That is misleading rather than broken. With auto-negotiation on, speed and duplex are normally settled with the link partner, and a user who changes the spinner will reasonably expect the port to run at that speed. I take it that this device follows the usual meaning. It still has to be checked that it does not use the configured speed as a ceiling during negotiation, because in that case greying out the spinner would hide a useful setting.

The rule itself is small: speed and both duplex buttons are enabled exactly when `chkAutonegotiation` is unchecked. I want it in one method, `UpdateManualLinkWidgets`, that reads the checkbox rather than the template. The checkbox is what the user is looking at, and it also exists when the panel is built without a template, so the same method serves every moment at which the state can change.

Those moments are three: just after the widgets are created, during a refresh, and after a user click. It would be tempting to put the call ahead of the `suspendEvents` check in the checkbox handler and let the event cover the refresh too. That would break the panel's rule that handlers ignore changes made by code, and it would also miss the case where a refresh assigns the value the box already has, since no event is raised then. An explicit call in the refresh is plainer and always runs.

The position of that call in the refresh matters. Disabling a widget that has the focus makes Windows Forms move the focus on, and a radio button that receives focus without the Tab key or the mouse may check itself. If the duplex were loaded first and the widgets disabled afterwards, the panel could end up showing the wrong button. I therefore make the call directly after the checkbox is set, while `suspendEvents` is true and before speed and duplex are loaded. Whatever a focus move does to the buttons is then overwritten by the template's values, and the handlers should stay silent. On a user click this does not arise, because the focus is on the checkbox itself.

Take a template with `AutoNegotiation` true, `SpeedMbps` 100 and half duplex. Today a refresh checks the box, puts 100 in the spinner and leaves speed and duplex open to editing. With the new rule the refresh checks the box, disables the spinner and both buttons, and then loads the same 100 and half duplex into them. The user still sees what is stored but cannot alter it until the box is cleared. With `AutoNegotiation` false and the same other values, all three widgets end up enabled.

Now suppose the user clears the box on that first port. The handler stores false in `template.AutoNegotiation`, as it does now, and then enables the three widgets. Checking it again stores true and disables them. In neither direction does the new method assign `numSpeed.Value` or either button's `Checked`, so the 100 and the half duplex survive the round trip. Resetting them to defaults when negotiation is switched on would be the alternative, but it would throw away a configuration the user may want back and would change what gets applied to the device.

Greyed-out inputs need an explanation, and a disabled Windows Forms control does not show its own tooltip. The hint therefore belongs on the auto-negotiation box, which is also where the user has to go to unlock the fields. Since I create the `ToolTip` in code, it has to be released explicitly, and I tie that to the panel's `Disposed` event. A local variable captured by that handler is enough, as nothing else needs to reach it.

Both construction paths need the same setup. The parameterless constructor builds the widgets immediately, while the other route builds them in `FinishConstruction`, so `InitializeManualLinkWidgets` runs right after `InitializeComponent` in each. Calling it from the constructor that takes a template would fail, because the widgets do not exist there yet. Running it at this point also means the enabled state agrees with the checkbox before any refresh has happened.

A test should refresh a panel from a template with auto-negotiation on and check that the spinner and both buttons are disabled while still showing the template's speed and duplex. It should then clear the box, expect all three to be enabled, and confirm that `SpeedMbps` and `Duplex` on the template have not moved. A second refresh with an unchanged checkbox is worth covering, as is one where a duplex button holds the focus when negotiation comes on, since that is the case the call order protects.

@@ -4,6 +4,8 @@
  * user's edit straight back to the template. The shared suspendEvents flag stops that refresh from
  * being echoed back into the template through the handlers. The constructor that takes a template
  * does not build the widgets, so FinishConstruction has to run before any refresh or event.
+ * While auto-negotiation is on, the speed and duplex widgets are greyed out. They keep showing the
+ * template's values, and the template keeps those values for when auto-negotiation is turned off.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,7 @@
         public OnuVelbenexPortConfigPanel()
         {
             InitializeComponent();
+            InitializeManualLinkWidgets();
         }
 
         public OnuVelbenexPortConfigPanel(OnuVelbenexPortConfigTemplate template)
@@ -37,6 +40,37 @@
         public override void FinishConstruction()
         {
             InitializeComponent();
+            InitializeManualLinkWidgets();
+        }
+
+        /// <summary>
+        /// Has to run right after InitializeComponent. A greyed-out widget shows no tooltip of its
+        /// own, so the explanation is attached to the auto-negotiation box instead.
+        /// </summary>
+        private void InitializeManualLinkWidgets()
+        {
+            ToolTip toolTip = new ToolTip();
+            toolTip.SetToolTip(chkAutonegotiation,
+                @"While checked, speed and duplex are negotiated with the link partner " +
+                @"and cannot be set by hand.");
+            // The tooltip is created here and not by the designer code, so it is released together
+            // with the panel.
+            Disposed += delegate { toolTip.Dispose(); };
+
+            UpdateManualLinkWidgets();
+        }
+
+        /// <summary>
+        /// Lets the user edit speed and duplex only while auto-negotiation is off. Only the enabled
+        /// state is set here; the values shown and the values in the template are left alone.
+        /// </summary>
+        private void UpdateManualLinkWidgets()
+        {
+            bool manual = !chkAutonegotiation.Checked;
+
+            numSpeed.Enabled = manual;
+            radioHalfDuplex.Enabled = manual;
+            radioFullDuplex.Enabled = manual;
         }
 
         #region TemplatedControl Stuff
@@ -76,6 +110,10 @@
 
             chkEnabled.Checked = template.Enabled;
             chkAutonegotiation.Checked = template.AutoNegotiation;
+            // Called before speed and duplex are loaded: disabling a focused widget moves the focus,
+            // and a radio button can check itself when it receives the focus. The assignments below
+            // then put the template's values back.
+            UpdateManualLinkWidgets();
             numSpeed.Value = template.SpeedMbps;
             // Any duplex value other than Half selects the Full button.
             if (template.Duplex == PortConfigTemplate.PortDuplex.Half)
@@ -150,6 +188,9 @@
             }
 
             template.AutoNegotiation = chkAutonegotiation.Checked;
+            // RevertWidgetsGui makes this call itself, because this handler is suspended during a
+            // refresh.
+            UpdateManualLinkWidgets();
         }
 
         private void numSpeed_ValueChanged(object sender, EventArgs e)
